The traffic generator tries to spawn a vehicle every frame, so as soon as a slot under the active-vehicle limit frees up it is refilled right away. Cars tend to arrive in tight bursts, and there is no way to tune how dense traffic feels. Designers want an optional, slightly random pause after each successful spawn. With no pause set, spawning should behave exactly as it does now.

Today LateUpdate calls GenerateVehicle on every frame with a random lane index. GenerateVehicle returns early only when vehicleCount has reached maxActiveVehicles, when the picked pool slot is busy and its neighbour is busy or not tried, or when the raycasts find another car within minDistanceBetweenVehicles. So whenever a vehicle is removed through onVehicleRemoved and vehicleCount drops below the limit, the next frame already tries again. The usual result is a fresh car in the gap almost at once. Nothing paces spawns in time, so the only ways to tune traffic are the count limit and the distance window.

I want two public fields, minGenerationInterval and maxGenerationInterval, in seconds, next to the other tuning fields. A private nextGenerationTime holds the earliest Time.time at which a new attempt is allowed. LateUpdate returns early while Time.time is below that time. The delay should only start after a successful spawn, not after a failed attempt. A failed attempt, such as a blocked raycast or a busy pool slot, should still be retried on the next frame, because otherwise a run of bad random picks would leave the road empty. I could change GenerateVehicle to return a bool, but it has several early returns and the change would spread through the whole method. The method already raises vehicleCount only when a placement succeeds, and its own comment says so. So LateUpdate can note vehicleCount before the call and compare it afterwards. When the count has gone up, it draws Random.Range(minGenerationInterval, maxGenerationInterval) and adds it to Time.time. That keeps the change to the field block and LateUpdate. The header comment says a spawn is tried on every LateUpdate, which stops being true, so it needs updating too.

Defaults matter. Both intervals default to 0, and nextGenerationTime starts at 0, so the first frame is never held back. After a spawn at Time.time 5.0 with the defaults, nextGenerationTime becomes 5.0. The next LateUpdate runs at a later Time.time such as 5.016, which is not below 5.0, so it tries again just as today. With min 1 and max 2, a spawn at 5.0 that draws 1.5 sets the next time to 6.5. Every frame before 6.5 is skipped even if vehicleCount is below maxActiveVehicles, and from 6.5 on spawning resumes. Because Time.time follows timeScale, a paused game also pauses the countdown, which is what a gameplay delay should do.

On edge cases, Unity's float Random.Range returns a value between its arguments even if they are passed in reverse order, so a swapped min and max still gives a sensible delay. Negative values act like zero, because the next time lands in the past. The extra Random.Range call on success shifts the random sequence, but lanes, positions and thief chances are random already. onVehicleRemoved is untouched, so removing a car does not reset the delay.

A test should set both intervals to a positive value, let one vehicle spawn, and check that vehicleCount stays the same for frames before the delay runs out even though slots are free. A second test should confirm that with both at 0 a vehicle can spawn on consecutive frames.

@@ -1,6 +1,8 @@
 /*
  * Builds a pool of inactive enemy vehicles from the prefabs at start, then on every LateUpdate
- * tries to activate one pooled vehicle in a random lane at a random distance ahead of the player.
+ * whose spawn delay has elapsed tries to activate one pooled vehicle in a random lane at a random
+ * distance ahead of the player. After each successful spawn a delay between minGenerationInterval
+ * and maxGenerationInterval seconds is drawn; with both at 0 a spawn is tried every frame.
  * A placement is kept only if raycasts up and down find nothing within the minimum spacing.
  * Otherwise the vehicle is hidden again. vehicleCount tracks active vehicles, and onVehicleRemoved
  * lowers it when a vehicle is hidden and reset.
@@ -26,6 +28,15 @@
     public int maxActiveVehicles = 4;
     public float aheadRemovingDistance = 60f;
     public float backRemovingDistance = 10f;
+    /// <summary>
+    /// Shortest pause, in seconds, after a successful spawn before the next one is tried.
+    /// </summary>
+    public float minGenerationInterval = 0f;
+    /// <summary>
+    /// Longest pause, in seconds, after a successful spawn before the next one is tried.
+    /// </summary>
+    public float maxGenerationInterval = 0f;
+    float nextGenerationTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -45,8 +56,22 @@
 
     private void LateUpdate()
     {
+        // Wait out the delay drawn after the last successful spawn.
+        if (Time.time < nextGenerationTime)
+        {
+            return;
+        }
+
+        int countBefore = this.vehicleCount;
 
         GenerateVehicle(Random.Range(0, lanePositions.Length));
+
+        // GenerateVehicle only raises vehicleCount when a vehicle is actually placed, so a failed
+        // attempt is retried next frame without waiting.
+        if (this.vehicleCount > countBefore)
+        {
+            nextGenerationTime = Time.time + Random.Range(minGenerationInterval, maxGenerationInterval);
+        }
     }
 
 
